The general list in the camp attack lineup window is ordered only by the unit table's sort number. Where a general is assigned shows up only as a label on its slot. Players have to hunt for the camp's own general and for free ones, and an empty camp can open with a general who already serves elsewhere picked.

List the camp's own general first, then generals in no camp, then those in other camps, keeping the sort number order within each group. An empty camp should start on a free general if one is owned. When the list refreshes while open, the check mark must stay with the picked general.

The window already knows where each general serves. `UpdateUI` fetches the camp-to-general dictionary, and for every slot it walks that dictionary to decide between no label, `lb_condition1` for the camp being edited and `lb_condition2` for another camp. None of that reaches the ordering: the comparison passed to `List.Sort` puts groups in ascending `sortnum` from the unit table and looks at nothing else. The Korean comment just below the sort call even says the list is sorted by current assignment, so the intention is written down but not carried out.

That matters because the slots are a fixed set filled front to back. A player editing a camp wants to know who is there now and who could replace them without stripping another camp. With pure `sortnum` order those answers are scattered, and a general who would have to leave another camp can sit at the very top.

It matters a second time when a camp has no general. The fallback in `set_campdata` looks only at the first slot and checks it. Today the first slot is whoever has the lowest `sortnum`, assigned or not, so an empty camp may open with another camp's general as the suggested pick. If the order puts free generals ahead of those in other camps, that fallback lands on a sensible general without any logic of its own. Only its comment needs to explain why the first slot is the right one.

A concrete case makes the order clear. Say camp 5 is being edited and three generals are owned: kind 11 with `sortnum` 1 in camp 7, kind 12 with `sortnum` 2 in no camp, and kind 13 with `sortnum` 3 in camp 5. The present comparison gives 11, 12, 13. With assignment first, 13 gets order 0, 12 gets 1 and 11 gets 2, so the list reads 13, 12, 11, and the labels for each general are the same as before.

Take the same generals and open camp 6, which has no general. The present order is again 11, 12, 13, and the fallback checks kind 11, who is serving in camp 7. With the new order kind 12 comes first as the only free one, followed by 11 and 13, both in other camps and therefore ordered by `sortnum`. The fallback then checks kind 12. If every owned general were serving elsewhere, the first slot would still be the lowest `sortnum`, as it is now.

For the assignment lookup I prefer a reversed map from general kind to camp, rebuilt at the start of each `UpdateUI`, over scanning the camp dictionary inside the comparison. A sort calls its comparison many times, and a scan per call repeats the same walk. More importantly, the order and the labels should come from one answer. If the slot loop and the comparison both use `get_assigned_camp`, a general cannot be labelled as free while being sorted as taken.

The reversed map keeps one detail of the current loop. That loop does not stop at the first match, so a general who somehow appears under two camps ends up with the last one. Writing each pair into the map with the indexer also lets the last one win, and a general who is absent reads as 0, which the label code already treats as no camp. I check for 0 before comparing with `working_campid`, in the same sequence as the label cases, so a form whose camp has not been set yet does not treat free generals as its own.

The subtle part is the toggles. A check mark belongs to a slot, not to a general. While the order depends only on `sortnum`, a change of assignment leaves every general in its slot, so the mark stays in the right place. Once assignment drives the order, changing an assignment moves generals between slots while the mark stays where it was.

This is a real path. The receive side of the protocol fetches this form and calls `UpdateUI` by itself, without `set_campdata`, probably once the server has answered an assignment change. Continue the camp 5 example: the player picks 12 in the second slot and saves, which frees 13. The refreshed order is 12, 13, 11. Without further work the mark would stay on the second slot, now showing 13, while `working_cur_generalkind` and the large portrait still refer to 12. So `UpdateUI` has to find the slot that holds the picked kind and check it.

That step has to come after all slots are filled, because checking a toggle runs the click handler, which takes the kind from `button.data`. Done at that point, the handler selects the same general again and changes nothing the player can see. Switching off the old slot relies on the toggles excluding one another, which `set_campdata` probably depends on already when it checks a slot. If the right slot is already on, I leave it alone. If nothing has been picked yet, the kind is 0 and no slot is searched for.

`set_campdata` also goes through `UpdateUI`, so a form reused for another camp may briefly re-check the general picked for the previous one. That is harmless, because `set_campdata` goes on to choose for the new camp: the assigned general's slot, or failing that the first one. I considered re-checking only in the refresh path, but that needs either a flag or a second public entry point, and the existing caller should keep working by calling `UpdateUI` as it does.

Searching slots by kind makes leftovers in hidden slots relevant. The loop that hides unused slots only deactivates them, so `generalKind` keeps its last value. If a general is no longer owned, a hidden slot could still match and take the check mark. Setting the kind to 0 when hiding a slot closes that, and it also means a camp whose recorded general is no longer owned falls through to the first slot instead of matching a hidden one.

There is one trade-off to accept. Generals beyond the number of slots are not shown, and the new order changes who those are: generals in other camps drop off first, whereas today it is those with the highest `sortnum`. I think that is the better loss, since the camp's own general now always has a slot and free generals come next. I leave the number of slots alone. If the picked general has no slot after a refresh, there is nothing to check and the mark stays put, as it does now.

Checks should pin the order for a mix of the camp's own, free and otherwise assigned generals, including two in the same group to show that `sortnum` still decides there. They should also cover opening an empty camp with and without a free general, and a refresh after an assignment change in which the picked general moves slots, with the mark, `working_cur_generalkind` and the stats all still naming the same general. Finally, a run with fewer generals than before should confirm that a hidden slot is never matched.

@@ -52,9 +52,16 @@
 	};
 	/// <summary>
 	/// One entry per slot found under the grid at bind time, in name order; UpdateUI fills them
-	/// front to back and hides the rest, so generals beyond the slot count get no slot.
+	/// front to back and hides the rest, so generals beyond the slot count get no slot. Generals
+	/// in other camps sort last and are the first to miss out. A hidden slot has generalKind 0.
 	/// </summary>
 	List<SelectGeneralInfo> selectGeneralInfos = new List<SelectGeneralInfo>();
+
+	/// <summary>
+	/// Maps general kind to the camp it is assigned to, rebuilt by each UpdateUI. A general that
+	/// is missing here is in no camp.
+	/// </summary>
+	Dictionary<int, long> generalCampIds = new Dictionary<int, long>();
 
 	public class SelectedGeneralInfo
 	{
@@ -157,12 +164,70 @@
 		}
 	}
 
-	/// <summary>
-	/// Comparison for List.Sort: a negative result puts group1 first, so generals come out in
-	/// ascending sortnum order from the unit table.
+	// 편성 정보를 장군 기준으로 다시 모은다.
+	void refresh_general_camps()
+	{
+		generalCampIds.Clear();
+
+		Dictionary<long, CampGeneralData> generalInfos = NrTSingleton<CampUnitPlan>.Instance.GetCampGeneralInfo();
+		foreach (KeyValuePair<long, CampGeneralData> pair in generalInfos)
+		{
+			// A general met under two camps keeps the last one.
+			generalCampIds[pair.Value.generalkind] = pair.Key;
+		}
+	}
+
+	/// <summary>
+	/// Camp the general is assigned to, or 0 when no camp holds it.
+	/// </summary>
+	long get_assigned_camp(int generalkind)
+	{
+		long campid = 0;
+		generalCampIds.TryGetValue(generalkind, out campid);
+		return campid;
+	}
+
+	/// <summary>
+	/// List group of a general: 0 for the camp being edited, 1 for no camp, 2 for another camp.
+	/// </summary>
+	int get_assign_order(int generalkind)
+	{
+		long campid = get_assigned_camp(generalkind);
+		if (campid == 0)
+			return 1;
+
+		return (campid == working_campid) ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Slot now showing the general, or null when the kind is not set or has no slot.
+	/// </summary>
+	SelectGeneralInfo find_general_slot(int generalkind)
+	{
+		if (generalkind <= 0)
+			return null;
+
+		foreach (SelectGeneralInfo info in selectGeneralInfos)
+		{
+			if (info.generalKind == generalkind)
+				return info;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort: a negative result puts group1 first. Generals are grouped by
+	/// get_assign_order, and within a group come out in ascending sortnum order from the unit
+	/// table.
 	/// </summary>
 	int sort_general(CTerritoryUnitGroup group1, CTerritoryUnitGroup group2)
 	{
+		int order1 = get_assign_order(group1.kind);
+		int order2 = get_assign_order(group2.kind);
+		if (order1 != order2)
+			return order1 - order2;
+
 		BaseTable.NrUnitInfo info1 = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(group1.kind);
 		BaseTable.NrUnitInfo info2 = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(group2.kind);
 
@@ -171,9 +236,9 @@
 
 	public void UpdateUI()
 	{
-		// Maps camp id to the general assigned there; used below to flag slots whose general is
-		// already placed in some camp.
-		Dictionary<long, CampGeneralData> generalInfos = NrTSingleton<CampUnitPlan>.Instance.GetCampGeneralInfo();
+		// Must run before the sort: both the list order and the slot labels below read the camp
+		// of each general from it.
+		refresh_general_camps();
 
 		//general unit만 제려
 		Dictionary<int, CTerritoryUnitGroup>.ValueCollection unitList = NrTSingleton<CTerritory>.Instance.GetUnitList();
@@ -193,9 +258,9 @@
 			filter_general.Add(info);
 		}
 
+		//현재 편성데이터로 정렬 (현재 진영, 미편성, 다른 진영 순), 같은 그룹은 sortnum으로 정렬
 		filter_general.Sort(sort_general);
 
-		//현재 편성데이터로 정렬, 가지고 있는 갯수로 정렬
 		int select_count = 0;
 		for (select_count = 0; select_count < selectGeneralInfos.Count; ++select_count)
 		{
@@ -221,17 +286,7 @@
 			info.lb_level.text = string.Format("Lv.{0}", lvl);
 			info.spr_portrait.spriteName = string.Format("Pot_{0}_attackMain", unitInfo.Code);
 
-			long campid = 0;
-			// campid ends as the key of the last matching pair the loop meets, or stays 0 when no
-			// camp holds this general.
-			foreach (KeyValuePair<long, CampGeneralData> pair in generalInfos)
-			{
-				CampGeneralData generalData = pair.Value;
-				if (generalData.generalkind == info.generalKind)
-				{
-					campid = pair.Key;
-				}
-			}
+			long campid = get_assigned_camp(info.generalKind);
 
 			// Three cases: in no camp shows neither label; in the camp being edited
 			// (working_campid) shows condition1; in another camp shows condition2. For example,
@@ -257,6 +312,18 @@
 		for (; select_count < selectGeneralInfos.Count; ++select_count)
 		{
 			selectGeneralInfos[select_count].trans.gameObject.SetActive(false);
+			// A hidden slot keeps no kind, so a search by kind never matches it.
+			selectGeneralInfos[select_count].generalKind = 0;
+		}
+
+		//편성이 바뀌면 순서도 바뀌므로, 선택된 장군의 슬롯을 다시 체크
+		// A slot may now show another general than before, so the check mark follows the picked
+		// one. This waits until the slots are filled because the toggle's handler reads
+		// button.data.
+		SelectGeneralInfo cur_slot = find_general_slot(working_cur_generalkind);
+		if (null != cur_slot && false == cur_slot.toggle.value)
+		{
+			cur_slot.toggle.value = true;
 		}
 
 		// The grid is laid out again after slots were hidden so the shown slots close up, and the
@@ -311,8 +378,9 @@
 		if (0 >= selectedGeneralKind)
 		{
 			// Fallback for a camp with no general, or whose general has no slot. Only the first
-			// slot is looked at, since the loop breaks after one pass. An off toggle there is
-			// switched on, but selectedGeneralKind stays 0.
+			// slot is looked at, since the loop breaks after one pass. UpdateUI sorts generals in
+			// no camp ahead of those in other camps, so that slot holds a free general whenever
+			// one is owned. An off toggle there is switched on, but selectedGeneralKind stays 0.
 			for (int ii = 0; ii < selectGeneralInfos.Count; ++ii)
 			{
 				if (selectGeneralInfos[ii].toggle.value)
